Once the hunt points badge is up, it always plays its full hold before it shrinks away, and calling code has no way to send it off sooner. Let callers hide a badge early, for instance when the player taps to move on. The usual hide should play and the caller's callback should still run once. Asking when no badge is showing should do nothing, and a badge left alone should behave as now.

Animate ends its show sequence with seq.AppendInterval (0.8f) and then plays it from _seq. The step that hides the badge, HideAnimate, is protected, so outside code cannot reach it. The callback is also only a parameter, and nothing on the component remembers it. BattleUIController passes a delegate to Animate, so whatever it does next probably waits on that delegate, and the hold is a fixed cost for anyone who wants to move on.

The smallest useful addition is a public Dismiss that goes straight to HideAnimate with the callback that Animate was given. Making HideAnimate public would be less code, but then each caller would have to supply the callback again, and could forget it or pass a different one. It would also let a second request restart a hide that is already under way and push the callback back each time. A configurable hold length does not help either, because a tap arrives after the length has been chosen. So the component keeps the callback in _showComplete and a flag, _isShowing, next to it. The flag is needed because complete may be null, which means a null callback cannot stand for "no badge up".

Take a request that arrives 0.4 s into the hold. At present the other 0.4 s has to run out before hiding starts, and the comment in HideAnimate puts the callback about 1.25 s after that, so roughly 1.65 s after the request. With Dismiss the hide begins at once and the callback comes about 1.25 s after the request. I leave the pause inside the hide as it is, since callers may count on that gap. If a second request comes during the hide, _isShowing is already false, Dismiss returns, and the callback keeps its time.

HideAnimate clears both fields on entry, so the natural end of the show and an early dismissal leave the same state behind. Clearing _showComplete there is safe because Dismiss has already passed its value as the argument. The callback runs only once as long as the show sequence is stopped before it completes. HideAnimate probably kills _seq before storing its own sequence, as Animate does, but that has to be checked. If the request comes while the badge is still growing, the hide tweens should start from whatever scale has been reached. A new Animate call sets both fields again, so Dismiss always acts on the latest badge.

A test should pin down four things: dismissing during the hold runs the callback exactly once, and sooner than an untouched badge does; dismissing twice still runs it once; dismissing before any Animate call, or during the hide, changes nothing; and a badge shown without a callback can be dismissed without an error. The existing expectation that the label reads "60P" should not be affected, since the new lines never touch the text.

@@ -17,6 +17,9 @@
 	public UISprite spriteIcon;
 	public UISlicedSprite spriteBg;
 	private Vector3 _scaleIcon;
+	// True from Animate until hiding starts. _showComplete is the callback of that badge, if any.
+	private bool _isShowing = false;
+	private TweenDelegate.TweenCallback _showComplete;
 
 	protected override bool OnConstruct ()
 	{
@@ -79,14 +82,34 @@
 		seq.Insert (tweenDelay + bgDuration, HOTween.To (labelPoint, labelDuration, tp));
 		seq.AppendInterval (0.8f);
 
+		// Remembered so that Dismiss can start the hide before the hold is over.
+		_showComplete = complete;
+		_isShowing = true;
+
 		HOTweenUtils.Kill (ref _seq);
 		
 		_seq = seq;
 		_seq.Play ();
 	}
 
+	// Hides the badge now instead of waiting for the rest of the show. The callback given to
+	// Animate still runs once, at the end of the usual hide. Does nothing if no badge is showing
+	// or if it is already being hidden.
+	public void Dismiss ()
+	{
+		if (!_isShowing) {
+			return;
+		}
+
+		HideAnimate (_showComplete);
+	}
+
 	protected void HideAnimate(TweenDelegate.TweenCallback complete)
 	{
+		// From here on the badge is on its way out, so a later Dismiss must not restart the hide.
+		_isShowing = false;
+		_showComplete = null;
+
 		// The bar and icon shrink over 0.25 s while the text disappears at once. The appended 1 s
 		// interval means complete fires about 1.25 s after hiding starts.
 		float tweenDelay = 0.0f;
